Time picture clauses do not render the same text on every machine. The AM/PM designator is taken from the current culture of the host, so an afternoon time can come out with a non-English designator, or with none at all, and a 12-hour time without one is ambiguous. The meridiem field should always read AM or PM, whatever the host's regional settings. The clock fields should also stop formatting an hour to text only to parse it back. Apart from the meridiem text, every field must keep the output it has today.

The switch in `outputFormatTimeToken` turns each time token into text, and nearly every case does so by passing `dateTime` through a custom format specifier without naming a culture. For digits this is harmless, because specifiers such as `hh` and `mm` produce the same characters everywhere. For `TIME_MERIDIEM_TOKEN_TOKEN` it is not harmless: `dateTime.ToString("tt")` reads the designator from the current culture, and the comment above that line says so.

The consequence is easiest to see with 13:05 and a clause made of an hour, a minute and a meridiem field. Under an en-US culture the three tokens give "1", "05" and "PM". Under ja-JP the first two are the same, but the third is "午後". Under a culture whose PM designator is an empty string, the third token gives nothing, and the reader cannot tell five past one in the afternoon from five past one at night.

That makes the output depend on a machine setting that has nothing to do with the form or its data. `OutputFormatter` hands `outputTime` only a token list and the input string, so no locale reaches this code from the caller and the culture is picked up silently. The existing hour cases already parse with `LocaleInfo.EN_US_NUMFORMAT`, which suggests that English conventions are the working assumption here. A fixed "AM" or "PM" matches that assumption, and it is also what an en-US host prints now.

The hour cases have a related awkwardness. `TIME_CLOCK_12_NO_SEP` formats the hour with `%h`, parses the string back into an integer, compares it with 12 and returns "0" on a match. `TIME_CLOCK_12` repeats this with `hh` and "00". The two 24-hour variants start from `dateTime.Hour`, which is already an integer, format it, and then parse it again to test for zero. The actual rule, which number stands for the start of the range, is buried in four nearly identical blocks.

I could fix only the meridiem line by passing an invariant culture to `ToString`. That would cure the visible symptom, but the other cases would still format through whatever culture happens to be current, and the round trip through text would remain. Since `dateTime` already exposes its hour, minute, second and millisecond as integers, I prefer to compute each field from those components and keep the formatting of numbers in one place. After that, the summary on the method can state that these cases do not depend on the current culture.

Two small rules cover all the clock fields except the plain 0 to 23 ones. `hourOfHalfDay` takes the hour modulo 12 and replaces a zero with a number chosen by the caller: 12 for the 1 to 12 range, 0 for the 0 to 11 range. `hourOfDay` does the same for midnight on the 24-hour clock, where the caller passes 24. The plain 0 to 23 fields need neither rule and use `dateTime.Hour` directly. Padding is a separate matter, so `formatNumber` takes a minimum width of 1, 2 or 3 digits.

Half past twelve in the afternoon is a good check on the 0 to 11 range. Today `%h` yields "12", the parse gives 12, and `TIME_CLOCK_12_NO_SEP` returns "0", while `TIME_CLOCK_12` returns "00". With the new rule, 12 modulo 12 is 0, the replacement value is also 0, and widths 1 and 2 give "0" and "00". The 1 to 12 fields pass 12 as the replacement, so they still print "12" in both widths.

A quarter past midnight exercises the other end. The hour is 0, and `TIME_CLOCK_24_NO_SEP` and `TIME_CLOCK_24` both return "24" now, which `hourOfDay` with 24 reproduces. `TIME_CLOCK_24_FULL_NO_SEP` gives "0" and `TIME_CLOCK_24_FULL` gives "00", both before and after. On the 12-hour clock the same time is 12 in the 1 to 12 range and 0 in the 0 to 11 range, because midnight and noon are treated alike there.

For the meridiem the boundary has to sit exactly at noon: hours below 12 are "AM", and 12 and above are "PM". That is the division the `tt` specifier uses as well, so 00:15 is "AM" and 12:30 is "PM". `TIME_NO_MERIDIEM_TOKEN_TOKEN` keeps returning an empty string, since that token explicitly asks for no designator.

Minutes, seconds and fractions are direct translations. `fff` truncates to whole milliseconds and pads to three digits, and `dateTime.Millisecond` with width 3 does the same, so 7 milliseconds remain "007". The fallback after the switch also has to move to the shared rule: it currently uses `%h`, and it becomes the unpadded 1 to 12 hour, which is the same text for every hour.

I leave the zone offset on the `zzz` specifier. Its text is built from the offset and not from culture designators, and a hand-written version would have to deal with signs and with the kind of the `DateTime` for no gain. One mechanical consequence does need attention: `result` is declared in the first of the parsing hour cases and reused by the offset case further down. Once the hour cases no longer need the variable, the declaration has to move to `TIME_TIMEZONE_OFFSET_COLON`.

The signatures stay as they are, so the calls from `OutputFormatter` compile unchanged. The one difference they can notice is the designator on hosts whose culture does not already use "AM" and "PM". Anyone who relied on a localised designator loses it, but that was an accident of the host and not something the clause requested. The header comment, which says that most tokens map to a format specifier, has to be corrected too.

A test should set the current culture to ja-JP and to one whose designators are empty, and expect "PM" for 13:05 and "AM" for 00:15 in both. Separately, it should run all eight clock tokens over hours 0, 1, 11, 12, 13 and 23, because the replacement rules only act at 0 and 12 and the neighbouring hours catch an off-by-one error. Calling `outputFormatTimeToken` with a fixed `DateTime` is the better route for this, as it keeps input parsing and the machine's time zone out of the assertions. A millisecond value below 100 would pin the three-digit padding.

@@ -3,14 +3,16 @@
  * DateTime, converts it to local time, and folds the token list left to right, appending each
  * token's text to an accumulated string. CombineTokenFunc is the fold step: it holds the raw input
  * and the converted DateTime so every token call to outputFormatTimeToken sees the same values.
- * Most tokens map to a .NET custom DateTime format specifier, while common tokens are handed to
- * TextFormatter together with the raw input.
+ * Clock, minute, second and meridiem tokens are computed from the components of the DateTime, so
+ * they do not vary with the culture of the host. Zone offsets use the .NET "zzz" specifier, and
+ * common tokens are handed to TextFormatter together with the raw input.
  */
 using AST;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mirilix.Core.XFA.PictureClause
 {
@@ -18,81 +20,57 @@
     {
         /// <summary>
         /// The generic input is used only by the common-token case; every other case reads dateTime
-        /// alone.
+        /// alone, and its text does not depend on the current culture.
         /// </summary>
         public static string outputFormatTimeToken<a>(timeToken tt, a input, DateTime dateTime) {
             
                 switch (tt.Tag)
                 {
                     case timeToken_Tags.TIME_CLOCK_12_FULL_NO_SEP:
-                        // The "%" prefix makes the single letter a custom specifier rather than a
-                        // standard format, so this yields 1 to 12 unpadded.
-                        return String.Format("{0:%h}", dateTime);
+                        // 1 to 12, unpadded.
+                        return formatNumber(hourOfHalfDay(dateTime, 12), 1);
                     case timeToken_Tags.TIME_CLOCK_12_FULL:
-                        return String.Format("{0:hh}", dateTime);
+                        return formatNumber(hourOfHalfDay(dateTime, 12), 2);
                     case timeToken_Tags.TIME_CLOCK_12_NO_SEP:
-                        string result = String.Format("{0:%h}", dateTime);
-                        // Maps 12 o'clock to 0, giving a 0 to 11 hour range: 12:30 PM yields "0",
-                        // while 1 PM still yields "1".
-                        if (int.Parse(result, LocaleInfo.EN_US_NUMFORMAT) == 12)
-                        {
-                            return "0";
-                        }
-                        return result;
+                        // 0 to 11: 12:30 PM yields "0", while 1 PM still yields "1".
+                        return formatNumber(hourOfHalfDay(dateTime, 0), 1);
                     case timeToken_Tags.TIME_CLOCK_12:
-                        result = String.Format("{0:hh}", dateTime);
-                        // Same 0 to 11 mapping as the unpadded case, but two digits, so 12 becomes
-                        // "00".
-                        if (int.Parse(result, LocaleInfo.EN_US_NUMFORMAT) == 12)
-                        {
-                            return "00";
-                        }
-                        return result;
+                        // Same 0 to 11 range, but two digits, so 12 o'clock becomes "00".
+                        return formatNumber(hourOfHalfDay(dateTime, 0), 2);
                     case timeToken_Tags.TIME_CLOCK_24_FULL_NO_SEP:
-                        return String.Format("{0:%H}", dateTime);
+                        // 0 to 23, unpadded.
+                        return formatNumber(dateTime.Hour, 1);
                     case timeToken_Tags.TIME_CLOCK_24_FULL:
-                        return String.Format("{0:HH}", dateTime);
+                        return formatNumber(dateTime.Hour, 2);
                     case timeToken_Tags.TIME_CLOCK_24_NO_SEP:
-                        // Hour runs 0 to 23; midnight is shown as 24, giving a 1 to 24 range, so
-                        // 00:15 yields "24".
-                        result = String.Format("{0}", dateTime.Hour);
-                        if (int.Parse(result, LocaleInfo.EN_US_NUMFORMAT) == 0)
-                        {
-                            return "24";
-                        }
-                        return result;
+                        // 1 to 24: 00:15 yields "24".
+                        return formatNumber(hourOfDay(dateTime, 24), 1);
                     case timeToken_Tags.TIME_CLOCK_24:
-                        // The "00" format pads to two digits, so 7 becomes "07"; midnight again
-                        // becomes "24".
-                        result = String.Format("{0:00}", dateTime.Hour);
-                        if (int.Parse(result, LocaleInfo.EN_US_NUMFORMAT) == 0)
-                        {
-                            return "24";
-                        }
-                        return result;
+                        // Same 1 to 24 range, but two digits, so 7 becomes "07".
+                        return formatNumber(hourOfDay(dateTime, 24), 2);
 
                     case timeToken_Tags.TIME_MINUTE_FS:
-                        return String.Format("{0:%m}", dateTime);
+                        return formatNumber(dateTime.Minute, 1);
                     case timeToken_Tags.TIME_MINUTE:
-                        return dateTime.ToString("mm");
+                        return formatNumber(dateTime.Minute, 2);
 
                     case timeToken_Tags.TIME_SECONDS_FS:
-                        return String.Format("{0:%s}", dateTime);
+                        return formatNumber(dateTime.Second, 1);
                     case timeToken_Tags.TIME_SECONDS:
-                        return String.Format("{0:ss}", dateTime);
+                        return formatNumber(dateTime.Second, 2);
 
                     case timeToken_Tags.TIME_SECONDSFRAC:
                         // Milliseconds, always three digits.
-                        return String.Format("{0:fff}", dateTime);
+                        return formatNumber(dateTime.Millisecond, 3);
 
                     case timeToken_Tags.TIME_MERIDIEM_TOKEN_TOKEN:
-                        // The designator text comes from the current culture.
-                        return dateTime.ToString("tt");
+                        // Fixed text: the current culture may have other designators, or none.
+                        return dateTime.Hour < 12 ? "AM" : "PM";
                     case timeToken_Tags.TIME_NO_MERIDIEM_TOKEN_TOKEN:
                         return "";
 
                     case timeToken_Tags.TIME_TIMEZONE_OFFSET_COLON:
-                        result = String.Format("{0:zzz}", dateTime);
+                        string result = String.Format("{0:zzz}", dateTime);
                         // "zzz" gives a signed offset such as "+05:30"; removing the colon gives
                         // "+0530".
                         return result.Remove(result.IndexOf(":"),1);
@@ -105,7 +83,33 @@
                         return TextFormatter.outputFormatCommonToken(ct.item, input);
                 }
                 // Any tag not matched above falls back to the unpadded 12-hour hour.
-                return String.Format("{0:%h}", dateTime);
+                return formatNumber(hourOfHalfDay(dateTime, 12), 1);
+        }
+
+        /// <summary>
+        /// Hour on the 12-hour clock. Midnight and noon are shown as twelveOClock: 12 gives a
+        /// 1 to 12 range, 0 gives a 0 to 11 range.
+        /// </summary>
+        private static int hourOfHalfDay(DateTime dateTime, int twelveOClock)
+        {
+            int hour = dateTime.Hour % 12;
+            return hour == 0 ? twelveOClock : hour;
+        }
+
+        /// <summary>
+        /// Hour on the 24-hour clock, with midnight shown as the given number.
+        /// </summary>
+        private static int hourOfDay(DateTime dateTime, int midnight)
+        {
+            return dateTime.Hour == 0 ? midnight : dateTime.Hour;
+        }
+
+        /// <summary>
+        /// Writes value in decimal, padded with leading zeros to at least minDigits digits.
+        /// </summary>
+        private static string formatNumber(int value, int minDigits)
+        {
+            return value.ToString("D" + minDigits, CultureInfo.InvariantCulture);
         }
 
         public static String outputTime(FSharpList<timeToken> tpc, String input) {
